A consumption reward row whose state is not 1, 2 or 3 currently shows the claim button and the finished marker together, on whatever board and label colour it had before. Its button also sends the bonus request, as does a row whose state has moved on but has not been redrawn. A row should offer a claim only in state 1. Any other unlisted state should look plain, with board5_1, the usual label colour, no button and no marker. Clicking an outdated button should bring the row up to date instead of sending. States 1 to 3 and the activity-closed message stay as they are.

SetState works by resetting the widgets and then adjusting them per state. The trouble is what the reset chooses: it turns on both the finished marker and the claim button and hides only the button effect. Each of the three cases then has to undo part of that, with state 1 switching the marker off and states 2 and 3 switching the button off. The switch has no default, so any other value of data.state ends with the marker and the button both active, which says "claim this" and "this is settled" at once.

The background and the label colour have a related gap. They are assigned only inside the cases, so an unlisted state inherits whatever the previous call left behind. Take a row that was in state 2 and then gets state 0. Today it ends with the marker still reading changefinish(0), the button visible, board5_3 behind it and the label in 130,70,10. The same state 0 reached from state 1 gives board5_2 and 60,100,110. The look depends on history rather than on the data.

The click handler makes this more than a cosmetic matter. GetBonusClick looks only at whether ConsumeGiftPanel.instance.endTime is above zero and then sends sGetComsumGiftBonus with data.index. With endTime at 120 and state 0, the visible button sends a request for a row that was never presented as claimable. The same happens if the row's ConsumDataVO changes from 1 to 2 and the click arrives before SetState runs again: the old button is still there and the handler never consults the state. The server probably refuses such requests, but the row should not be making them.

I want the reset to be the safe look instead of the busiest one. It hides the marker, the button and the effect, and sets board5_1 with the 60,100,110 label colour, which is exactly the board and colour state 3 already uses. Each case then turns on only what it needs: state 1 gets the button, its effect and board5_2; state 2 gets the marker with 0, board5_3 and its own colour; state 3 gets the marker with 9. The state 0 row above now ends plain from either starting point, with no button and no marker, while its progress text is still written.

A default case that hides things would also cover the unlisted values, but it would leave a reset that every branch has to cancel, and the next state someone adds could fall into the same trap. Starting from nothing makes a forgotten line show too little rather than a live button. I keep the marker's activation ahead of changefinish, and the button's ahead of its effect, because the present code also has those objects active by the time it uses them.

In the handler, the state check belongs inside the branch where endTime is positive. A click after the activity has closed must keep producing the 296018 message whatever the state is. With endTime at 120 and state 2, the click now calls SetState, which removes the button and shows the marker, and nothing is sent. With state 1 the notification goes out with the same name and the same index as today. Since the handler and the switch must agree on which value is claimable, I give that value 1 a single private name, and the comments that describe the reset and the sending condition have to follow the new behaviour.

For callers nothing changes in shape. ConsumeGiftData creates a cell and calls SetUI with an entry of its highlight list, and SetUI still finishes by calling SetState. I don't know whether the server really sends values outside 1 to 3, and that is worth checking; if one of them is meant to have its own wording, it deserves its own case, and the plain look is a harmless stand-by until then.

A test should walk a single cell through states 1, 2, 3 and 0 in several orders and pin the active flags, sprite name and label colour after each call, so that history cannot leak back in. It should also pin the clicks: state 1 with a positive endTime sends once with the row's index, state 2 or 0 with a positive endTime sends nothing and leaves the button hidden, and an endTime of 0 shows the message and sends nothing.

@@ -3,7 +3,8 @@
  * horizontally scrolling strip of award icons, a claim button with an effect and a finished
  * marker, then calls SetState to style them from the row's ConsumDataVO. SetState uses the widgets
  * SetUI creates, so SetUI must run first. ConsumeGiftPanel creates one cell per row. The claim
- * button sends "sGetComsumGiftBonus" with the row's index while the panel's endTime is positive.
+ * button sends "sGetComsumGiftBonus" with the row's index while the panel's endTime is positive
+ * and the row is still in the claimable state.
  * Icon effects are clipped to the enclosing panels and moved to render queue 3500.
  */
 using AssemblyCSharp;
@@ -20,6 +21,8 @@
 	private UILabel msgLab;
 	private UISprite bg;
     private UIEffect effect;
+    // The only ConsumDataVO.state in which the row's award can be claimed.
+    private const int CLAIMABLE_STATE = 1;
 	public void SetUI(ConsumDataVO data)
     {
         this.data = data;
@@ -121,12 +124,19 @@
 
     /// <summary>
     /// CloseActivity sets endTime to 0, after which clicking shows a message instead of sending the
-    /// request.
+    /// request. While the activity is open, a click on a row that is no longer claimable only
+    /// restyles the row.
     /// </summary>
     private void GetBonusClick(GameObject go)
     {
         if (ConsumeGiftPanel.instance.endTime > 0)
         {
+            // data can change before the row is restyled, which leaves an outdated button on show.
+            if (data.state != CLAIMABLE_STATE)
+            {
+                SetState();
+                return;
+            }
             AppFacade.getInstance().SendNotification("sGetComsumGiftBonus", data.index);
         }
         else
@@ -136,39 +146,37 @@
     }
 
     /// <summary>
-    /// Every call first resets the widgets: marker and button shown, effect hidden. It then adjusts
-    /// them by state. State 1 shows the button with its effect on board5_2. State 2 hides the
-    /// button and uses board5_3 with marker 0. State 3 hides the button and uses board5_1 with
-    /// marker 9. Any other state keeps the reset look with the current background and label colour.
+    /// Every call first resets the row to a plain look: marker, button and effect hidden, board5_1
+    /// and the usual label colour. Each state then turns on what it needs. State 1 shows the button
+    /// with its effect on board5_2. State 2 shows marker 0 on board5_3 with its own label colour.
+    /// State 3 shows marker 9. Any other state keeps the plain look, whatever the row showed before.
     /// </summary>
     public void SetState()
     {
-        iconState.gameObject.SetActive(true);
-        giveBtn.gameObject.SetActive(true);
+        iconState.gameObject.SetActive(false);
+        giveBtn.gameObject.SetActive(false);
         effect.gameObject.SetActive(false);
+        bg.spriteName = "board5_1";
+        msgLab.color = new Color32(60,100,110,255);
         // The progress is appended to the label. For example, conditionMoney 100 with comsumGold
         // 30 adds "（30/100）" after the formatted text.
         msgLab.text = string.Format(LanUtil.getValue("300004"), data.conditionMoney)+ "（" + data.comsumGold + "/" + data.conditionMoney+"）"; 
         switch (data.state)
         {
-            case 1:
-                iconState.gameObject.SetActive(false);
+            case CLAIMABLE_STATE:
+                giveBtn.gameObject.SetActive(true);
                 effect.gameObject.SetActive(true);
-                giveBtn.gameObject.SetActive(true);
                 bg.spriteName = "board5_2";
-				msgLab.color = new Color32(60,100,110,255);
                 break;
             case 2:
-                giveBtn.gameObject.SetActive(false);
+                iconState.gameObject.SetActive(true);
                 bg.spriteName = "board5_3";
 				msgLab.color = new Color32(130,70,10,255);
                 iconState.changefinish(0);
                 break;
             case 3:
-                giveBtn.gameObject.SetActive(false);
+                iconState.gameObject.SetActive(true);
                 iconState.changefinish(9);
-                bg.spriteName = "board5_1";
-				msgLab.color = new Color32(60,100,110,255);
                 break;
         }
     }
